The analytics manager decides whether the running build counts as production by spelling out the same build-type comparison in three places: the application name lookup, the environment string, and the development-build flag handed to the native plugins at init. Each copy queries the build type twice, and one copy inverts the result through an if/else that assigns literal booleans. If the set of production build types ever changes, all three copies have to be found and kept in sync. The production decision should live in one place, and these three values should read as what they are.

Three values in this class depend on one question: is this build a production build? `GetAnalyticsApplicationName` returns the prod app name from the settings when the build type is `Distribution` or `Release`, and the QA name otherwise. `GetAnalyticsEnvironment` returns "PROD" under the same condition and "QA" otherwise. `InitAnalytics` puts a `DEVELOPMENT_BUILD` entry into the dictionary it builds for the native plugins: false under the same condition, true otherwise.

All three spell the condition out in full. Each copy calls `gtApplication.GetApplicationBuildType()` twice, once per comparison, and joins the two with `||`. The first two copies are split over two lines with a trailing space and a leading `||`. The copy in `InitAnalytics` is one long line with slightly different spacing around the call parentheses. So the test is written three times, in two styles.

The real weakness is that the rule "Distribution and Release are production" has no name and no single home. If a new shipping build type appears, or Release is reclassified, someone has to find every copy. Missing one gives a build that reports the prod app name but flags itself as a development build, or the reverse. Nothing ties the copies together except that they currently happen to read the same.

The `DEVELOPMENT_BUILD` assignment adds a second awkwardness. It is an if/else whose branches differ only in assigning `false` or `true` to the same key. That is a hand-written negation. Once the condition has a name, the entry is simply the negation of that name, in one assignment.

I want one private helper, `IsProductionBuild`, that reads the build type once into a local and compares that local against `Distribution` and `Release`. The other two methods then become a conditional expression each: `GetAnalyticsApplicationName` picks between the two settings constants, and `GetAnalyticsEnvironment` picks between "PROD" and "QA". `InitAnalytics` stores `!IsProductionBuild()` under `DEVELOPMENT_BUILD`.

I make the helper `private static`. It touches no instance state, since it only calls the static `gtApplication.GetApplicationBuildType`. Private keeps the surface of the class unchanged. The subclass that overrides `InitAnalytics` and `IsPlayerCheater` probably has no need for it, and it can be widened later if one turns up.

I considered `protected virtual` so a subclass could redefine production, but that adds an extension point nobody has asked for. It would also make the app name and the environment string overridable behind the caller's back. The purpose here is to name and centralise the existing rule, not to open it.

I also considered leaving the methods as if/return and only swapping in the helper as the condition. That works, but once the condition is a single call, `GetAnalyticsEnvironment` reads most plainly as a one-line conditional expression, and the app-name method fits the same shape over three lines. Both methods then have the same form, which is the point of the cleanup.

Reading the build type once per decision, instead of twice, differs from today only if `GetApplicationBuildType` could return different values between two back-to-back calls. It is almost certainly a plain getter over a fixed build setting, though that still has to be checked. With a stable return value, every result is identical to today's.

Take a Release build. Today `GetAnalyticsApplicationName` sees the first comparison fail and the second succeed, and returns `ZenmetorAnalyticsAppNameProd`. `GetAnalyticsEnvironment` returns "PROD", and `InitAnalytics` stores false under `DEVELOPMENT_BUILD`. With the helper, `IsProductionBuild` sees `Release`, returns true, and the three sites produce the prod name, "PROD" and `!true`, which is false. Same values.

Now take any build type other than `Distribution` or `Release`. Today both comparisons fail, so the methods fall through to the QA name and "QA", and the else branch stores true. With the helper, `IsProductionBuild` returns false, the conditionals take their second operands, and the dictionary gets `!false`, which is true. Again the same.

The dictionary stores an object, so the value is a boxed bool either way. Assigning the result of a negation boxes exactly the same as assigning a literal, so the native side sees no difference in type or value.

Nothing outside these three sites changes. The unused AWS stream-name constants for QA and prod are left alone, because whether they should follow the same rule is a separate question. Callers of the two public methods keep the same signatures and return values. The subclass still calls `base.InitAnalytics()` and gets the same dictionary contents.

A test should fix the mapping from build type to the three outputs. For `Distribution` and `Release`, it should expect the prod app name, "PROD" and a false `DEVELOPMENT_BUILD`. For every other build type, it should expect the QA name, "QA" and true. It should also assert that the three always agree with one another, which is the property the duplication put at risk.

@@ -227,19 +227,21 @@
         }
         public string GetAnalyticsApplicationName()
         {
-            if (gtApplication.GetApplicationBuildType () == gtApplication.BuildType.Distribution 
-                || gtApplication.GetApplicationBuildType () == gtApplication.BuildType.Release)
-                return gtAnalyticsSettings.ZenmetorAnalyticsAppNameProd;
-
-            return gtAnalyticsSettings.ZenmetorAnalyticsAppNameQA;
+            return IsProductionBuild()
+                ? gtAnalyticsSettings.ZenmetorAnalyticsAppNameProd
+                : gtAnalyticsSettings.ZenmetorAnalyticsAppNameQA;
         }
         public string GetAnalyticsEnvironment()
         {
-            if (gtApplication.GetApplicationBuildType () == gtApplication.BuildType.Distribution 
-                || gtApplication.GetApplicationBuildType () == gtApplication.BuildType.Release)
-                return "PROD";
-
-            return "QA";
+            return IsProductionBuild() ? "PROD" : "QA";
+        }
+        // Distribution and Release builds report to the production analytics app/environment;
+        // every other build type is treated as QA / development.
+        private static bool IsProductionBuild()
+        {
+            gtApplication.BuildType buildType = gtApplication.GetApplicationBuildType();
+            return buildType == gtApplication.BuildType.Distribution
+                || buildType == gtApplication.BuildType.Release;
         }
         public override void OnPostLoadInit() { base.OnPostLoadInit(); }
         public virtual void InitAnalytics()
@@ -251,10 +253,7 @@
 
             // Pass all the data that native plugins need then init it up
             analyticsData["GLUANALYTICS_APP_NAME"] = GetAnalyticsApplicationName();
-            if (gtApplication.GetApplicationBuildType() == gtApplication.BuildType.Distribution || gtApplication.GetApplicationBuildType() == gtApplication.BuildType.Release)
-                analyticsData["DEVELOPMENT_BUILD"] = false;
-            else
-                analyticsData["DEVELOPMENT_BUILD"] = true;
+            analyticsData["DEVELOPMENT_BUILD"] = !IsProductionBuild();
 
             analyticsData["USER_ID"] = gtGameManager.Instance.GetGtComponent<gtPlayer>().PlayerId;
             analyticsData["INTEGRITY_DEVICE_ROOTED"] = Integrity.IsJailbroken();
